When the shared parameters path is too long for its strip, the value label drops the end of the text. The end is the file name, the one part that tells two parameter files in the same folder tree apart, so users must hover to find out which file is active. A path that doesn't fit should lose folders from its middle instead, keeping its beginning and its file name readable at any width. The path should also appear exactly as written, ampersands included, and read left to right. The tooltip with the full path and the way the control is constructed should stay as they are.

The strip exists to answer one question: which shared parameters file is in use. The value label is a plain Label with AutoEllipsis set to true, and that property trims at the end of the text. For ordinary prose that is fine. For a path it is the wrong end, because the drive and top folders are usually common to every candidate file, while the distinguishing file name sits last and is the first thing to go.

Take C:\Projects\Tower\Standards\Shared\StructuralParameters.txt in a label with room for roughly half of it. Under the present lines the user sees something like C:\Projects\Tower\Standar... and has no idea which file in that folder is meant. With trimming in the middle, the same width gives something like C:\Pro...\StructuralParameters.txt. The exact cut depends on the font and the width, but the name after the last backslash is what the trimming tries to preserve. A short path that fits is drawn whole in both cases.

There is a second, smaller fault in the same label. Nothing in its setup turns UseMnemonic off, and a Label treats an ampersand as an access key marker by default. A path such as C:\R&D\Params.txt therefore loses its ampersand on screen, unless the resources happen to set the property. Since I am taking over how the path is drawn, it makes sense to draw it literally, and I also set UseMnemonic to false on the label so that any size it works out is based on the same characters that get painted.

The most obvious alternative is to shorten the string myself and assign the result to Text whenever the label is resized. I don't like that here. The label's layout settings come from the resources through ApplyResources, so if it sizes itself to its content, a shorter text would change its size, which would trigger another shortening. It would also put a mangled path into Text, which is what assistive tools read. Keeping Text as the full path and changing only the painting avoids both problems.

The framework already knows how to trim paths: TextRenderer has TextFormatFlags.PathEllipsis and GDI+ has StringTrimming.EllipsisPath. Label exposes neither, so I need a small Label subclass that overrides OnPaint. It has no use outside this control, so it is a private nested class, and the field and the construction in InitializeComponent switch to it. Because it is still a Label, the ApplyResources call and the Name assignment work on it unchanged. AutoEllipsis stays set; it no longer decides how the text is drawn, and leaving it alone avoids disturbing the label's measuring.

I support both drawing routes because this control is hosted inside another application, and the host's default decides UseCompatibleTextRendering. If I always used TextRenderer, the path could end up with slightly different glyphs from the caption label beside it. So the override checks the property: when it is true it draws with Graphics.DrawString, otherwise with TextRenderer.DrawText. Both draw a single line without wrapping, which suits a single-row strip, and both treat the ampersand as an ordinary character.

Painting it myself means I have to respect what the base class would have respected. The text goes inside the client area less the Padding, uses the label's Font and ForeColor, and turns to the system grey when the label is disabled. TextAlign may be set in the resources, so I translate it into horizontal and vertical placement for both routes rather than assuming left and top. The background is painted separately by the framework before OnPaint, so skipping the base call doesn't leave stale pixels. Images and the label's own Paint event are not served by the new class, and a label that only shows a path needs neither.

Right-to-left layouts deserve a thought. RtlTranslateAlignment flips the alignment so the text still sits on the expected side, but I deliberately don't ask for right-to-left reading order. A path with its separators reordered is hard to read, and it makes little sense next to an ellipsis in the middle. The cut also depends on the current width, so the whole label must repaint when it is resized; the constructor sets ResizeRedraw explicitly so that this requirement is stated where it matters.

Some cases remain limited by the space itself. If the strip is narrower than the file name, even the name cannot be shown in full, and the tooltip is still the answer there. An empty path simply draws nothing. The SetSharedParameterViewModel passes application.Application.SharedParametersFilename straight to the constructor, and neither the signature nor the meaning of that argument changes, so that call needs no attention. The comment at the top of the file describes the ellipsis, so it has to say where the cut now happens.

A test should pin down that the label's Text equals the full path at any width, since that is what guards against someone later moving the shortening into the string. Beyond that, rendering the control to a bitmap at a narrow width, with two paths that differ only in the file name, should give different images; today they can come out identical. Running that check with UseCompatibleTextRendering both on and off covers the two drawing routes.

@@ -1,11 +1,13 @@
 /*
  * Shows a shared parameters file path in a single-row strip that plugs in as an extension control.
- * The constructor puts the path in a value label that cuts long text with an ellipsis, and it adds
- * a tooltip holding the full path. ExtensionControl returns the control itself. The view model
+ * The constructor puts the path in a value label that shortens a long path in the middle, so that
+ * the file name stays readable, and it adds a tooltip holding the full path. The label's Text is
+ * always the full path. ExtensionControl returns the control itself. The view model
  * setter only stores the value, and nothing here reads it back.
  */
 using Autodesk.DataManagement.Client.Framework.Vault.Forms.Interfaces;
 using Autodesk.DataManagement.Client.Framework.Vault.Forms.ViewModels;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Autodesk.Vault.EdmAddIn.Revit.Controls
@@ -16,7 +18,7 @@
 		private System.ComponentModel.IContainer components;
 		private TableLayoutPanel _tableLayoutPanelAll;
 		private Label _labelCurrentSharedParameters;
-		private Label _labelCurrentSharedParametersValue;
+		private PathLabel _labelCurrentSharedParametersValue;
 
 		public CurrentSharedParameterControl(string currentSharedParametersFile)
 		{
@@ -52,12 +54,59 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Draws a path on one line and cuts a long one in the middle. Text keeps the full path.
+		/// </summary>
+		private sealed class PathLabel : Label
+		{
+			private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+			private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+			private const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+			private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+			public PathLabel()
+			{
+				// The cut depends on the width, so a resize must repaint the whole label.
+				SetStyle(ControlStyles.ResizeRedraw, true);
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				Rectangle bounds = new Rectangle(Padding.Left, Padding.Top,
+					ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical);
+				Color color = Enabled ? ForeColor : SystemColors.GrayText;
+				ContentAlignment alignment = RtlTranslateAlignment(TextAlign);
+				bool center = (alignment & AnyCenter) != 0;
+				bool right = (alignment & AnyRight) != 0;
+				bool middle = (alignment & AnyMiddle) != 0;
+				bool bottom = (alignment & AnyBottom) != 0;
+
+				if (UseCompatibleTextRendering)
+				{
+					using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+					using (Brush brush = new SolidBrush(color))
+					{
+						format.Trimming = StringTrimming.EllipsisPath;
+						format.Alignment = center ? StringAlignment.Center : right ? StringAlignment.Far : StringAlignment.Near;
+						format.LineAlignment = middle ? StringAlignment.Center : bottom ? StringAlignment.Far : StringAlignment.Near;
+						e.Graphics.DrawString(Text, Font, brush, bounds, format);
+					}
+					return;
+				}
+
+				TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.PathEllipsis;
+				flags |= center ? TextFormatFlags.HorizontalCenter : right ? TextFormatFlags.Right : TextFormatFlags.Left;
+				flags |= middle ? TextFormatFlags.VerticalCenter : bottom ? TextFormatFlags.Bottom : TextFormatFlags.Top;
+				TextRenderer.DrawText(e.Graphics, Text, Font, bounds, color, flags);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CurrentSharedParameterControl));
 			this._tableLayoutPanelAll = new System.Windows.Forms.TableLayoutPanel();
 			this._labelCurrentSharedParameters = new System.Windows.Forms.Label();
-			this._labelCurrentSharedParametersValue = new System.Windows.Forms.Label();
+			this._labelCurrentSharedParametersValue = new PathLabel();
 			this._tableLayoutPanelAll.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -77,6 +126,7 @@
 			// 
 			resources.ApplyResources(this._labelCurrentSharedParametersValue, "_labelCurrentSharedParametersValue");
 			this._labelCurrentSharedParametersValue.AutoEllipsis = true;
+			this._labelCurrentSharedParametersValue.UseMnemonic = false;
 			this._labelCurrentSharedParametersValue.Name = "_labelCurrentSharedParametersValue";
 			// 
 			// CurrentSharedParameterControl
